Files attached to a PDF through file attachment comments on its pages are invisible to the attachment operations. Saving the attachments to a folder only writes the document-level ones, and deleting the attachments leaves every such comment in place, so a document still carries files after it has been "cleared". Saving also silently loses files: two attachments that end up with the same file name overwrite each other in the folder. Both operations should cover every file attached to the document. When saving, no attachment should overwrite another one from the same document.

Today SaveFileAttachmentsToFolder walks only the result of ReadAttachments, which reads the EmbeddedFiles name tree under the catalog's Names dictionary. DeleteFileAttachments does the mirror image: it drops EmbeddedFiles from that Names dictionary and, when the dictionary becomes empty, the Names entry itself. Neither looks at the pages. Yet a PDF has a second, very common way of carrying files: a FileAttachment annotation on a page, whose Fs entry is a file specification with an EF dictionary, exactly the same structure the name tree points to. Viewers list both kinds together as the document's attachments.

The class already knows about these annotations. GetComments treats "FileAttachment" as a comment subtype and, through SaveAnnotationAttachment, writes their embedded files into an output folder. So the building blocks exist (GetAnnotations, GetEmbeddedFileBytes, GetFileSpecName); the two attachment operations simply never use GetAnnotations. The summary of SaveFileAttachmentsToFolder promises "each file attached to the document", and the summary of DeleteFileAttachments promises "every file attached", and neither promise holds for a document whose only attachments sit in comments.

The second weakness is in how the saved files are named. The loop takes GetFileSpecName or the tree key, strips it to a file name with Path.GetFileName, sanitizes it and writes it. Name tree keys are unique, but the file names derived from them are not: keys "a/data.csv" and "b/data.csv" both become data.csv, and the second File.WriteAllBytes replaces the first. Once annotation attachments are saved too, collisions become far more likely, because a comment on page 3 can attach a file with the same name as a document-level one. So adding the annotations without fixing the naming would make the loss worse.

For saving, I keep the document-level attachments first, in name tree order as now, and then append the annotation attachments page by page. A new private ReadAnnotationAttachments goes through every page with GetAnnotations, keeps annotations whose Subtype equals a new FileAttachmentName constant (declared like ThreeDName, and compared the same way FindExportPdfWindowHeightInInches compares its subtype, so a missing Subtype simply does not match), and resolves Fs with PdfReader.GetPdfObject just as SaveAnnotationAttachment does. An annotation attachment without a file name or without embedded bytes is skipped, matching what SaveAnnotationAttachment does for comments.

The writing moves into a helper, WriteAttachment, which applies the same Path.GetFileName plus CoreFileUtility.SanitizeName as before and then makes the name unique within this call. It keeps a HashSet of names already written in this call, compared with OrdinalIgnoreCase because the folders are on case-insensitive file systems in practice; two names differing only in case would still overwrite each other there. When the name is taken, it tries "stem (2).ext", "stem (3).ext" and so on until HashSet.Add succeeds. A file that was already in the folder before the call is still overwritten, as the summary says today; only files of this same call are protected from each other. I prefer that over checking File.Exists, because checking the disk would change the behaviour callers rely on when they save into the same folder repeatedly: every rerun would produce new "(2)" copies instead of refreshing the files.

An example: a document whose name tree holds "report.pdf" and whose page 2 carries a file attachment comment with a file also called report.pdf. Today the folder receives one report.pdf, the document-level one, and the comment's file is ignored. After the change the folder receives report.pdf from the name tree and "report (2).pdf" from the comment. With keys "a/data.csv" and "b/data.csv", today only the second file survives as data.csv; afterwards they are data.csv and "data (2).csv".

For deleting, the catalog part stays as it is, except that a missing Names dictionary no longer returns early from the change: the pages still have to be cleaned. For every page, a new RemoveAttachmentAnnotations takes the FileAttachment annotations out of the page's Annots array. Such an annotation usually has a Popup annotation holding its note; leaving that behind would leave an orphaned pop-up whose Parent points at an annotation that is no longer on the page. So I also remove Popup annotations that either are named by an attachment's Popup entry or name an attachment as their Parent. Both directions are checked because producers do not always fill in both.

Matching is done by object identity. GetAnnotations resolves each Annots entry with GetDirectObject, and Popup and Parent are resolved with GetDirectObject on the dictionaries. Modify builds the reader from the whole file's bytes, so it reads every object once and hands back the same instance each time a reference is resolved; identity comparison is then exact. I walk the array from the end and use PdfArray.Remove by index, so earlier indices stay valid. When nothing is left, the page's Annots entry is removed, the same tidiness the catalog code shows for an empty Names dictionary. Everything else on the page, links, widgets, other comments and watermarks, is left alone.

Example: a page whose Annots holds a Link, a FileAttachment and its Popup. Today DeleteFileAttachments leaves all three. Afterwards only the Link remains. A page with just a FileAttachment and its Popup ends up with no Annots entry at all. A document with no Names dictionary, where the early return used to skip everything, now still has its comment attachments stripped.

I considered reusing SaveAnnotationAttachment for the saving side, but it writes straight into the folder without any collision handling and it is what GetComments uses; changing it would change what GetComments writes, which the task does not ask for. So it stays untouched and the new helper is used only by SaveFileAttachmentsToFolder. I also considered removing the annotations through the stamper's own annotation handling, but DeleteFileAttachments already works directly on the reader's objects inside Modify, and the same approach keeps it consistent and within one Modify call, so the file is still only rewritten when nothing throws.

Callers notice two differences. The service helper downloads the attachments, deletes them and then reattaches files with ReplaceFileAttachment; after the change its download also yields the comments' files and its delete clears the comments, so files that were comment attachments come back as document-level attachments. That fits its purpose of round-tripping every attached file. The second difference is the "(n)" suffix on colliding names, which only appears where a file used to be lost.

Edge cases: a comment whose Fs is a plain string rather than a dictionary is not a dictionary after GetPdfObject and is skipped for saving, but still removed when deleting, since it is a file attachment comment either way. An Annots array holding non-dictionary entries is untouched, because GetAnnotations skips them and they never enter the removal set. If SanitizeName yields a name without an extension, GetExtension is empty and the suffix goes at the end.

A test should build a PDF with a document-level attachment and a FileAttachment comment of the same file name on page 2, save to an empty folder and expect exactly "name.ext" and "name (2).ext" with the right bytes. Another should delete attachments from a page holding a Link, a FileAttachment and its Popup and assert that only the Link remains, and that a page losing all annotations has no Annots entry. A third should check that a document with no Names dictionary still gets its comment attachments removed.

@@ -19,6 +19,8 @@
 
     private static readonly PdfName ThreeDName = new PdfName("3D");
 
+    private static readonly PdfName FileAttachmentName = new PdfName("FileAttachment");
+
     /// <summary>
     /// Annotation subtypes that are comments (markup annotations); links, form widgets, popups,
     /// watermarks and media are not.
@@ -55,8 +57,10 @@
     }
 
     /// <summary>
-    /// Writes each file attached to the document into the folder, under its own file name; an
-    /// existing file of that name is overwritten.
+    /// Writes each file attached to the document into the folder: the document's own attachments
+    /// first, then the files of the file attachment comments, page by page. A file keeps its own
+    /// file name; when an earlier file of this call has taken that name, a number is added to it
+    /// ("name (2).ext"). A file of that name that was in the folder before is overwritten.
     /// </summary>
     public static IOutputArgs SaveFileAttachmentsToFolder(string pdfFile, string folder)
     {
@@ -65,6 +69,7 @@
             var reader = new PdfReader(pdfFile);
             try
             {
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, PdfDictionary> attachment in ReadAttachments(reader))
                 {
                     byte[] data = GetEmbeddedFileBytes(attachment.Value);
@@ -72,8 +77,17 @@
                     {
                         continue;
                     }
-                    string name = CoreFileUtility.SanitizeName(Path.GetFileName(GetFileSpecName(attachment.Value) ?? attachment.Key));
-                    File.WriteAllBytes(Path.Combine(folder, name), data);
+                    WriteAttachment(folder, GetFileSpecName(attachment.Value) ?? attachment.Key, data, taken);
+                }
+                foreach (PdfDictionary fileSpec in ReadAnnotationAttachments(reader))
+                {
+                    byte[] data = GetEmbeddedFileBytes(fileSpec);
+                    string name = GetFileSpecName(fileSpec);
+                    if (data == null || string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    WriteAttachment(folder, name, data, taken);
                 }
             }
             finally
@@ -89,21 +103,25 @@
     }
 
     /// <summary>
-    /// Removes every file attached to the document.
+    /// Removes every file attached to the document: the document's own attachments and the file
+    /// attachment comments of every page, together with their pop-up notes.
     /// </summary>
     public static IOutputArgs DeleteFileAttachments(string pdfFile)
     {
         return Modify(pdfFile, (reader, stamper) =>
         {
             PdfDictionary names = reader.Catalog.GetAsDict(PdfName.Names);
-            if (names == null)
-            {
-                return;
-            }
-            names.Remove(EmbeddedFilesName);
-            if (names.Size == 0)
-            {
-                reader.Catalog.Remove(PdfName.Names);
+            if (names != null)
+            {
+                names.Remove(EmbeddedFilesName);
+                if (names.Size == 0)
+                {
+                    reader.Catalog.Remove(PdfName.Names);
+                }
+            }
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                RemoveAttachmentAnnotations(reader.GetPageN(page));
             }
         });
     }
@@ -333,6 +351,26 @@
     }
 
     /// <summary>
+    /// The file specifications of the file attachment comments of every page, in page order.
+    /// </summary>
+    private static List<PdfDictionary> ReadAnnotationAttachments(PdfReader reader)
+    {
+        var result = new List<PdfDictionary>();
+        for (int page = 1; page <= reader.NumberOfPages; page++)
+        {
+            foreach (PdfDictionary annotation in GetAnnotations(reader.GetPageN(page)))
+            {
+                if (FileAttachmentName.Equals(annotation.GetAsName(PdfName.Subtype))
+                    && PdfReader.GetPdfObject(annotation.Get(PdfName.Fs)) is PdfDictionary fileSpec)
+                {
+                    result.Add(fileSpec);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The file name a file specification gives, the Unicode one first; null when it gives none.
     /// </summary>
     private static string GetFileSpecName(PdfDictionary fileSpec)
@@ -353,6 +391,22 @@
         }
         var stream = (PdfReader.GetPdfObject(streams.Get(PdfName.Uf)) ?? PdfReader.GetPdfObject(streams.Get(PdfName.F))) as PrStream;
         return stream == null ? null : PdfReader.GetStreamBytes(stream);
+    }
+
+    /// <summary>
+    /// Writes one attachment into the folder under its file name, with a number added when an
+    /// earlier attachment has taken that name already, and records the name it used in taken.
+    /// </summary>
+    private static void WriteAttachment(string folder, string fileName, byte[] data, HashSet<string> taken)
+    {
+        string name = CoreFileUtility.SanitizeName(Path.GetFileName(fileName));
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        for (int copy = 2; !taken.Add(name); copy++)
+        {
+            name = stem + " (" + copy + ")" + extension;
+        }
+        File.WriteAllBytes(Path.Combine(folder, name), data);
     }
 
     private static void SaveAnnotationAttachment(PdfDictionary annotation, string outputFolder)
@@ -386,6 +440,51 @@
     }
 
     /// <summary>
+    /// Takes the file attachment comments, and the pop-up notes that belong to them, off the page.
+    /// </summary>
+    private static void RemoveAttachmentAnnotations(PdfDictionary page)
+    {
+        PdfArray annotations = page.GetAsArray(PdfName.Annots);
+        if (annotations == null)
+        {
+            return;
+        }
+
+        List<PdfDictionary> attachments = GetAnnotations(page)
+            .Where(annotation => FileAttachmentName.Equals(annotation.GetAsName(PdfName.Subtype)))
+            .ToList();
+        if (attachments.Count == 0)
+        {
+            return;
+        }
+
+        var removed = new List<PdfDictionary>(attachments);
+        foreach (PdfDictionary annotation in GetAnnotations(page))
+        {
+            bool popupOfAttachment = PdfName.Popup.Equals(annotation.GetAsName(PdfName.Subtype))
+                && attachments.Any(attachment => ReferenceEquals(attachment, annotation.GetDirectObject(PdfName.Parent)));
+            bool namedByAttachment = attachments.Any(attachment => ReferenceEquals(attachment.GetDirectObject(PdfName.Popup), annotation));
+            if (popupOfAttachment || namedByAttachment)
+            {
+                removed.Add(annotation);
+            }
+        }
+
+        for (int i = annotations.Size - 1; i >= 0; i--)
+        {
+            PdfObject entry = annotations.GetDirectObject(i);
+            if (removed.Any(annotation => ReferenceEquals(annotation, entry)))
+            {
+                annotations.Remove(i);
+            }
+        }
+        if (annotations.Size == 0)
+        {
+            page.Remove(PdfName.Annots);
+        }
+    }
+
+    /// <summary>
     /// A PDF date ("D:20240131120000+01'00'"); null when absent or not a date.
     /// </summary>
     private static DateTime? DecodeDate(PdfString date)
